When a trade limit setting is present, the product list is meant to be arranged by it, but only the split between listed and unlisted pairs is respected. Among the listed pairs, the sequence comes from whichever product happens to be met first, so a setting of USDJPY then EURUSD can still show EURUSD on top. Listed pairs should appear in the order the setting gives them, a repeated pair counting at its first position, with all other products after them as today. Everything derived from the list, including what is taken from its first product, then follows that order.

The comment at the top of this block says the product sequence is rebuilt according to the trade limit setting, and the code only half does that. It collects matching products into productDic, one list per QS pair, and puts them ahead of otherProductList. That gets the listed pairs to the front. The order among the listed pairs, however, is whatever comes out of enumerating productDic, and nothing there consults the position of a pair in nTradeLimitSetArray.

The cause is when the groups come into being. A group is created the first time a product with that pair turns up in m_productParamList, so the dictionary is filled in product order. Dictionary in .NET does not promise an enumeration order at all. In practice, with no removals, it gives back insertion order, which here means the order of first appearance in the old product list. So the result is either the incoming order or, strictly speaking, unspecified, and neither is the configured order.

Take a setting of USDJPY, EURUSD and a product list of EURUSD, GBPUSD, USDJPY. Today EURUSD is met first and opens its group, GBPUSD goes to otherProductList, and USDJPY opens the second group. The arranged list normally comes out as EURUSD, USDJPY, and the final list is EURUSD, USDJPY, GBPUSD. With the groups laid out from the setting beforehand, USDJPY owns the first group and EURUSD the second, so the final list is USDJPY, EURUSD, GBPUSD. If the incoming products already run in the setting's order, both versions give the same list, which is how this can go unnoticed.

I want the groups created before any product is looked at, by walking nTradeLimitSetArray once. Each pair gets an empty list that is stored in productDic for lookup and also appended to a separate list, settingGroupList, which carries the order. Seeding the dictionary in setting order and continuing to enumerate it would probably work on the usual runtimes, but it would rest the whole fix on undocumented behaviour. A SortedDictionary is no help either, since it would sort pairs by name and not by position. Sorting the finished product list by index in the setting is possible, but List.Sort is not stable, and products sharing a pair must keep their relative order.

Two kinds of setting entry need care. A pair may occur twice, as in EURUSD, GBPUSD, EURUSD; the ContainsKey check makes the first position count and stops the group from being appended twice, which would duplicate products. A null entry is harmless today, because mc.Equals(null) is simply false, whereas using null as a dictionary key throws. The walk therefore skips null entries, so a setting that is tolerated now stays tolerated. A pair with no matching product leaves an empty group, and AddRange of an empty list adds nothing.

Once the groups exist up front, the get-or-create branch in the matching loop has no purpose. By the time control reaches it, mc equals tradeSettingMc, so the entry is not null and its group is certain to be there; a direct lookup is enough. I leave the matching itself and the duplicate check that follows it alone, so which products land in a group does not change, only where the group ends up.

The visible consequence goes a little beyond display order. The header comment says that index-aligned lists are derived from m_productParamList and that the forward point flag is set in the same rebuild. The derived lists should simply move with the products. Whatever reads the first entry may now see a different product, and I accept that because the first product is then the one the setting puts first. RebuildProductList is called both from polling and from the orders code, with an unchanged argument, so those calls need no attention. The header comment should state the order precisely.

A test should use the three-product example and expect USDJPY, EURUSD, GBPUSD. Further cases worth pinning are a repeated pair, a null entry, a listed pair with no product, and two products with the same pair but different branch set codes, which must stay together in their incoming order. Unlisted products should also be checked to keep their relative order at the end.

@@ -3,7 +3,8 @@
  * outstanding option premium, the read-only flags and branch properties on FEServerProperties, and
  * the product lists. The methods that replace shared collections hold a writer lock for the whole
  * rebuild and release it in finally, so readers never see a half-built map or list.
- * RebuildProductList can reorder m_productParamList by the trade limit setting. It then derives
+ * RebuildProductList can reorder m_productParamList to the pair order of the trade limit setting,
+ * with products outside the setting after those listed in it. It then derives
  * index-aligned lists from it, builds quote tabs, sets the forward point flag and notifies
  * listeners. GetCloseExRate and GetMatrixRebase pass straight through to the control manager.
  */
@@ -293,9 +294,22 @@
                     List<FXClientProductParam> arrangedProductList = new List<FXClientProductParam>();
                     List<FXClientProductParam> otherProductList = new List<FXClientProductParam>();
                     // Groups products whose QS pair appears in the trade limit setting, one list
-                    // per pair. The arranged order follows the dictionary's enumeration of these
-                    // groups, not the order of the setting array.
+                    // per pair. The dictionary is only for lookup; settingGroupList holds the same
+                    // groups in the order of the setting array.
                     Dictionary<string, List<FXClientProductParam>> productDic = new Dictionary<string, List<FXClientProductParam>>();
+                    List<List<FXClientProductParam>> settingGroupList = new List<List<FXClientProductParam>>();
+                    foreach (string tradeSettingMc in nTradeLimitSetArray)
+                    {
+                        // A pair listed more than once counts at its first position. A null entry
+                        // matches no product and cannot be a key, so it is skipped.
+                        if (tradeSettingMc != null && !productDic.ContainsKey(tradeSettingMc))
+                        {
+                            List<FXClientProductParam> settingGroup = new List<FXClientProductParam>();
+                            productDic[tradeSettingMc] = settingGroup;
+                            settingGroupList.Add(settingGroup);
+                        }
+                    }
+
                     foreach (FXClientProductParam tempProduct in this.m_productParamList)
                     {
                         string mc = tempProduct.sQSPair;
@@ -304,16 +318,8 @@
                         {
                             if (mc.Equals(tradeSettingMc))
                             {
-                                List<FXClientProductParam> tempList = null;
-                                if (productDic.ContainsKey(tradeSettingMc))
-                                {
-                                    tempList = productDic[tradeSettingMc];
-                                }
-                                else
-                                {
-                                    tempList = new List<FXClientProductParam>();
-                                    productDic[tradeSettingMc] = tempList;
-                                }
+                                // Every non-null setting entry already has its group.
+                                List<FXClientProductParam> tempList = productDic[tradeSettingMc];
 
                                 // yes: remove the duped qs-pair
                                 bool duped = false; //indicate whether the qs-pair has been put into tempList
@@ -345,13 +351,14 @@
                         }
                     }
 
-                    foreach (KeyValuePair<string, List<FXClientProductParam>> pair in productDic)
-                    {
-                        arrangedProductList.AddRange(pair.Value);
-                    }
-
-                    // The reordered list puts setting-matched products first and all others after
-                    // them, in their original relative order.
+                    // Groups without any matching product are empty and add nothing.
+                    foreach (List<FXClientProductParam> settingGroup in settingGroupList)
+                    {
+                        arrangedProductList.AddRange(settingGroup);
+                    }
+
+                    // The reordered list puts setting-matched products first, in the order of the
+                    // setting, and all others after them, in their original relative order.
                     this.m_productParamList = new List<FXClientProductParam>();
                     this.m_productParamList.AddRange(arrangedProductList);
                     this.m_productParamList.AddRange(otherProductList);
